Non-critical startup runs on a background task and leaves no trace of what went wrong. When the acquisition service refuses the connection, the failure is swallowed entirely. When any other failure occurs, nothing records which initializer raised it. Both outcomes should be written to the diagnostic trace, along with a note when background init completes, so that support can tell why the home page came up partly initialized.

Today `Initialize` runs `InitNonCritical` through `AsyncUtilities.FireAndForget`. The error callback does only one thing. If `CheckConnectionFailure` says the exception is a refused connection, it does nothing at all. Otherwise it raises `ApplicationInitializationError`. Inside `InitNonCritical`, the initializers are awaited one after another with no try/catch. If one throws, the exception leaves the method with no record of which `IApplicationInit` was running. Any handler of `ApplicationInitializationError` probably only shows the exception. A refused connection leaves no footprint in this class at all, even though the comment next to it says it is "handled".

The class holds an `ILogger`, but it is imported with `AllowDefault` and can be null. This class never calls it directly; it only hands it to `UserSettings.Load`. I don't want to build on a logging API this class has never used. `System.Diagnostics.Trace` is part of the standard library and is always present, and listeners can be attached by configuration. I use it fully qualified, the same way the file already writes `System.Windows.Threading.Dispatcher`. That avoids a new using.

The work touches two places. In the error callback, I split the condition into explicit branches. A refused connection is traced as a warning and still raises nothing. Every other exception is traced as an error with its full `ToString()`, and then `ApplicationInitializationError` is raised exactly as before. I extend the comment there to say that both kinds are traced. In `InitNonCritical`, each await gets a try/catch. The catch traces the failing initializer's `GetType().FullName` and the exception message, then rethrows with `throw;`. That keeps the original stack, the stopped loop and the callback path unchanged. Just before `ApplicationInitialized` is raised, a single information line marks a completed background init. The loop comment gains a sentence about the traced type name.

Edge cases: `ConnectToAcquisitionService` runs before the loop, so a failure there is not tagged with an initializer name. It is still caught by the callback trace. The step trace uses only `ex.Message` to avoid printing the stack twice, because the callback prints it in full. Ordering stays the same for subscribers. `RefreshView` and `ApplicationInitialized` still come after `UpdateClientFeatures`, and the error event fires under the same condition.

Example 1: an initializer throws `InvalidOperationException("x")`. Today the only effect is `ApplicationInitializationError` with that exception. With the change, the trace first gets "Non-critical initialization step <type> failed: x", then an error with the full exception, and then the same event is raised. Example 2: `HttpRequestException` wraps a `WebException` with status `ConnectFailure`. Today nothing happens. With the change, a warning saying the acquisition service refused the connection is traced, and still no event is raised. A test with a listener attached to `Trace.Listeners` should pin down both branches and the rethrow. It should also check that a successful run emits the completion line before `ApplicationInitialized` fires.

@@ -272,8 +272,16 @@
                 {
                     // Failures that CheckConnectionFailure recognises as refused connections are
                     // not raised as ApplicationInitializationError; every other exception is.
-                    if (!CheckConnectionFailure(ex))  //Handled error by displaying dialog
+                    // Both kinds are written to the trace first, so a swallowed refusal still
+                    // leaves a record.
+                    if (CheckConnectionFailure(ex))  //Handled error by displaying dialog
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Non-critical initialization stopped: the acquisition service refused the connection. {0}", ex);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceError("Non-critical initialization failed: {0}", ex);
                         ApplicationInitializationError?.Invoke(this, ex);
                     }
                 });
@@ -320,9 +328,19 @@
 
             // Inits are awaited one at a time; an exception stops the loop, skips the feature
             // update and ApplicationInitialized, and reaches the error callback in Initialize.
+            // The failing init's type is traced before the exception is rethrown unchanged.
             foreach (var init in initList)
             {
-                await init.InitNonCritical(SystemModel);
+                try
+                {
+                    await init.InitNonCritical(SystemModel);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Non-critical initialization step {0} failed: {1}",
+                                                        init.GetType().FullName, ex.Message);
+                    throw;
+                }
             }
 
             var clientFeatures = SystemModel.ClientFeatures as ClientFeatures;
@@ -330,6 +348,7 @@
 
             RefreshView();
 
+            System.Diagnostics.Trace.TraceInformation("Non-critical initialization completed.");
             ApplicationInitialized?.Invoke(this, EventArgs.Empty);
         }
 
